The scene-spawning code in JGameEditor_ActionScript is written out several times. Start and the monster dropdown handler each carry their own copy of the monster load, with its random offset and yaw, and the parent-and-register step appears there and again in the player handler. Anyone adjusting how test avatars are placed has to find every copy, and the one real difference between the monster paths, gizmo drawing, is buried among identical lines. Keep each rule in a single place. Behaviour must stay as it is: sequential loading, null slots for failed loads, and gizmos configured only by Start.

Start and OnDropdown_MonsterType contain the same load statement: LoadMonsterAsync with AvatarKey, SpawnTM.position plus JUtil.RandomVectorXZ(SpawnRandomRange), and the y component of SpawnTM's euler rotation. Both follow it with the same null check, the same parenting to SpawnTM and the same AddPawn call. OnDropdown_PlayerType repeats the null check, parenting and AddPawn for PlayerAvatar, and works out the yaw in the same way. So the yaw expression exists three times, the attach step three times and the monster load twice.

The cost is more than length. The two monster bodies look like copies, but only Start assigns PathFinder.GizmoSetting.DrawGizmos from the root's debug setting. With everything inline, a reader has to compare the blocks line by line to notice that. It may be an oversight or it may be deliberate, and the code does not say which. This is a simplification, so I keep the difference. Once the shared lines are gone it stands out by itself, and I add a sentence to the dropdown handler's summary so nobody takes it for something lost on the way.

I split the shared work along the lines the code already draws. Attaching an avatar to the spawn point concerns both the player and the monsters, so it becomes AttachToSpawn, which takes a JAvatar. Loading a monster into a slot concerns only the monsters, so it becomes SpawnMonsterAsync, which takes the slot index and calls AttachToSpawn. The yaw is needed by the player load as well as the monster load, so it becomes a small read-only property, SpawnYaw, next to the spawn settings. It reads SpawnTM on every access, so moving or turning the spawn point between spawns still has the effect it has today.

One method for all three callers, covering loading too, is tempting but fits badly. The player goes through LoadPlayerAsync with a weapon type and no random offset, so such a method would need a branch or a delegate just to hide two different calls. Having Start call the dropdown handler is no better: the handler is async void, so Start could not await it and then set the gizmo flag, and the handler also destroys what is in each slot first.

SpawnMonsterAsync has to return Task and not void. Both loops await one load before they begin the next, and an async void helper would let them run on and start every load at once. With Task, the loop resumes only after the slot is filled and the avatar attached. An exception thrown during loading or attaching comes out again at the await in the calling handler, which is where it surfaces now. Task needs the System.Threading.Tasks import, which is the only new dependency and belongs to the standard library.

Take SpawnCount = 2 and AvatarKey = 22000001, with SpawnTM turned to a yaw of 90, and suppose the second load yields null. Under the present lines, Start stores the first monster in Monsters[0], parents it, adds it to the field scene and sets its gizmo flag; then it stores null in Monsters[1] and skips the rest. Under the new lines, SpawnMonsterAsync(0) makes the same load call with yaw 90, stores the result and attaches it, and Start then sets the gizmo flag. SpawnMonsterAsync(1) stores null, AttachToSpawn does nothing with it, and Start's own null check skips the gizmo assignment. The slots end up the same.

Now take the monster dropdown with those two slots. Today the first monster is destroyed, its replacement loads and is attached, and then the empty second slot passes the null-conditional and gets a load of its own. With the helper in place, the destroy call still comes before the load in each pass, and the replacement still gets no gizmo assignment. The slot is also still written before the avatar is parented, so the order of effects inside one spawn is unchanged.

The player handler needs some care. After the guarded block it calls GetOrAddEntityComponent on PlayerAvatar with no null check. I replace only the guarded attach and the yaw expression, and leave what follows alone. A failed player load therefore reaches that call exactly as it does now. Changing that would be a change of behaviour, which is a separate matter from removing copies.

For callers, the public fields and the three handlers keep their names and signatures. The action scene creates this class through CreateRoot with a configuring callback, and that keeps compiling because nothing public moves. The new members are protected, in line with the avatar fields. I also straighten the closing brace of the monster handler, since new methods now follow directly after it.

A test would probably need a fake asset manager, because the load calls are static. If one is available, it should pin four things: that the second load does not begin before the first has finished, that a null result leaves a null slot without registering a pawn, that every spawned avatar has SpawnTM as its parent, and that the gizmo flag is written after Start but not after a dropdown respawn. The last matters most, because merging the two paths further would break it without any visible failure.

@@ -4,6 +4,7 @@
  * scene, while the dropdown handlers replace the player avatar or respawn every monster slot.
  * Monsters is sized in Start, so the monster dropdown depends on Start having run first.
  */
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,8 @@
         public int           SpawnCount   = 1;
         public float         SpawnRandomRange = 1f;
 
+        protected float      SpawnYaw => SpawnTM.rotation.eulerAngles.y;
+
         protected JAvatar    PlayerAvatar;
         protected JAvatar[]  Monsters; 
 
@@ -31,16 +34,10 @@
             int i = 0;
             while (i < SpawnCount)
             {
+                await SpawnMonsterAsync(i);
+                if (null != Monsters[i])
                 {
-                    // Position is SpawnTM plus a random XZ offset within SpawnRandomRange, and yaw
-                    // is taken from SpawnTM's rotation.
-                    Monsters[i] = await JGameAssetManager.LoadMonsterAsync(AvatarKey, SpawnTM.position + JUtil.RandomVectorXZ(SpawnRandomRange), SpawnTM.rotation.eulerAngles.y);
-                    if (null != Monsters[i])
-                    {
-                        Monsters[i].transform.parent = SpawnTM;
-                        JFieldScene.ClientInstance.AddPawn(Monsters[i]);
-                        Monsters[i].PathFinder.GizmoSetting.DrawGizmos = JGameClientRoot.Instance.GameDebugSetting.DrawGizmo;
-                    }
+                    Monsters[i].PathFinder.GizmoSetting.DrawGizmos = JGameClientRoot.Instance.GameDebugSetting.DrawGizmo;
                 }
                 ++i;
             }
@@ -53,12 +50,8 @@
         public async void OnDropdown_PlayerType()
         {
             PlayerAvatar?.Destroy();
-            PlayerAvatar = await JGameAssetManager.LoadPlayerAsync(AvatarKey, eWeaponType.Fighter, SpawnTM.position, SpawnTM.rotation.eulerAngles.y);
-            if (null != PlayerAvatar)
-            {
-                PlayerAvatar.transform.parent = SpawnTM;
-                JFieldScene.ClientInstance.AddPawn(PlayerAvatar);
-            }
+            PlayerAvatar = await JGameAssetManager.LoadPlayerAsync(AvatarKey, eWeaponType.Fighter, SpawnTM.position, SpawnYaw);
+            AttachToSpawn(PlayerAvatar);
             PlayerAvatar.GetOrAddEntityComponent<JUnityInput>();
             JAppInstance.ClientInstance.MyUser.ActivePawn = PlayerAvatar;
             JFieldScene.ClientInstance.AddPawn(PlayerAvatar);
@@ -67,7 +60,8 @@
 
         /// <summary>
         /// Each slot's old monster is destroyed before its replacement loads, one slot at a time;
-        /// empty slots are skipped by the null-conditional.
+        /// empty slots are skipped by the null-conditional. Unlike Start, it leaves a respawned
+        /// monster's gizmo drawing as loaded.
         /// </summary>
         public async void OnDropdown_MonsterType()
         {
@@ -76,16 +70,31 @@
             {
                 var alive = Monsters[i];
                 alive?.Destroy();
-                {
-                    Monsters[i] = await JGameAssetManager.LoadMonsterAsync(AvatarKey, SpawnTM.position + JUtil.RandomVectorXZ(SpawnRandomRange), SpawnTM.rotation.eulerAngles.y);
-                    if (null != Monsters[i])
-                    {
-                        Monsters[i].transform.parent = SpawnTM;
-                        JFieldScene.ClientInstance.AddPawn(Monsters[i]);
-                    }
-                }
+                await SpawnMonsterAsync(i);
                 ++i;
             }
-       }
+        }
+
+        /// <summary>
+        /// Loads a monster of AvatarKey into the given slot and attaches it. Position is SpawnTM
+        /// plus a random XZ offset within SpawnRandomRange; a failed load leaves the slot null.
+        /// </summary>
+        protected async Task SpawnMonsterAsync(int slot)
+        {
+            Monsters[slot] = await JGameAssetManager.LoadMonsterAsync(AvatarKey, SpawnTM.position + JUtil.RandomVectorXZ(SpawnRandomRange), SpawnYaw);
+            AttachToSpawn(Monsters[slot]);
+        }
+
+        /// <summary>
+        /// Parents a loaded avatar to SpawnTM and adds it to the field scene; null is ignored.
+        /// </summary>
+        protected void AttachToSpawn(JAvatar avatar)
+        {
+            if (null != avatar)
+            {
+                avatar.transform.parent = SpawnTM;
+                JFieldScene.ClientInstance.AddPawn(avatar);
+            }
+        }
     }
 }
